The follow-world mask can only close. It starts at scale 1400 at the origin, shrinks onto the target and then hides "MaskedBackground" for good. There is no way to open it again from the target, and no way to replay the close. The scale and both speeds are fixed numbers in code, so a scene cannot tune them without editing the script. We want the mask able to run backwards (grow from the target back to full size with the background showing) and to restart the close. The start scale and the two speeds should be settable per instance. Current defaults must stay unchanged.

Today `Update` drives the whole animation from one `timer` that starts at zero in `Start` and only grows. Outside the `otherUsing` mode, position is `Vector3.Lerp (Vector3.zero, t_pos, 1.3f * timer)` and scale is `Vector3.Lerp (Vector3.one * 1400, Vector3.zero, 0.95f * timer)`. Once the scale magnitude reaches exactly zero, the sibling `MaskedBackground` is deactivated. Nothing ever resets `timer`, nothing turns the background back on, and the three numbers are literals. The result is a one-shot close: the mask cannot be replayed or opened back out, and a scene that wants a smaller mask or a slower close has to fork the script.

I want the same curves driven by fields and a direction flag. The literals become public fields `StartScale`, `MoveSpeed` and `ShrinkSpeed`, defaulting to 1400, 1.3 and 0.95. The one known caller only assigns `UICam` after adding the component, so it keeps today's behaviour exactly. A private `reversing` flag picks the direction. Two public methods, `Restart` and `PlayReverse`, set the direction and reset `timer` to zero.

I could have written a second, separate set of Lerp calls for the reverse direction. Instead I compute the two progress values once, as `MoveSpeed * timer` and `ShrinkSpeed * timer`, and replace each with one minus itself when reversing. Lerp clamps its parameter, so negative values pin to the start end and values above one pin to the far end, as they already do for large `timer` today. Reverse then inherits the same timing and clamping with no extra branches in the curves. Feeding an inverted timer into the existing expressions would also work, but it would need a cap on `timer` and would couple the two speeds. Inverting the progress values keeps the two independent.

Background handling needs care. The lookup of `MaskedBackground` appears twice today, in `Start` and in the zero-scale branch, with identical code. I pull it into a private `FindBackground` and add `ShowBackground`, which finds the background and activates it. `Restart` and `PlayReverse` both call `ShowBackground`, because at progress zero of either direction part of the screen outside the mask is meant to be covered. Without this, a reversed mask would grow over a background that was hidden earlier and reveal nothing.

The zero-scale hide is where reverse would break if left alone. When `PlayReverse` sets `timer` to zero, the shrink progress starts at 1 - 0 = 1, but `Update` adds `Time.deltaTime` before the Lerp, so on the first frame the scale is only just above zero. The existing equality check would deactivate the background on any reversed frame where the scale is still exactly zero, such as a frame with a zero `Time.deltaTime`, undoing `ShowBackground`. So the hide now also requires `!reversing`. The comment about Lerp clamping stays true, and I add a line explaining the guard. The guard applies in `otherUsing` mode as well. That mode never touches scale, so after `PlayReverse` the background simply stays visible there, which matches what the caller asked for.

Some worked values. Going forward at `timer` 0.5 with defaults, move progress is 0.65 and shrink progress is 0.475. The scale is 1400*(1-0.475) = 735, the same as today, and the existing example comment still holds. Reversing at `timer` 0.5, move progress is 1-0.65 = 0.35, so the mask sits 35% of the way from the origin to `t_pos`. Shrink progress is 1-0.475 = 0.525, giving a scale of 1400*0.475 = 665. At `timer` 1.2 in reverse, shrink progress is 1-1.14 = -0.14. That clamps to zero, so the scale is back at the full 1400, and the move progress has long since clamped, leaving the mask at the origin.

A few edge cases. If `PlayReverse` is called on the same frame the component is added, `Start` may run afterwards and zero `timer` again. That is harmless, because `Start` does not touch `reversing`. `ShowBackground` goes through `FindBackground`, so it works before `Start` has cached the background, as long as the parent exists. A speed of zero means that part of the animation never progresses. That is a configuration choice, not something to guard against. `Restart` needs no special casing: it clears `reversing`, zeroes `timer` and reshows the background, and the forward path then behaves exactly as on first start. `OverrideTarget` keeps its current behaviour and does not reset the timer.

Tests should pin four things. With default fields the forward scale at `timer` 0.5 is 735 and the background hides once the scale hits zero. In reverse the first frame has a scale just above zero and the background stays active. In reverse the scale returns to `StartScale` once `ShrinkSpeed * timer` reaches one. `Restart` after a completed close shows the background again and restarts the scale at `StartScale`. I also update the class summary and the timing comment so they describe the fields rather than fixed literals, while keeping the default numbers they quote.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Mask that starts at the origin at scale 1400 and shrinks to zero while moving onto Target. At
-/// zero scale it hides the sibling named "MaskedBackground".
+/// Mask that starts at the origin at StartScale (1400 by default) and shrinks to zero while moving
+/// onto Target. At zero scale it hides the sibling named "MaskedBackground". PlayReverse runs the
+/// same animation backwards, growing the mask from Target back to the origin with the background shown.
 /// </summary>
 public class Mask_FollowWorld : MonoBehaviour {
 
@@ -12,6 +13,13 @@
 	public Camera UICam;
 	public Transform Target;
 	public bool otherUsing;
+	//Scale of the mask when it is fully open.
+	public float StartScale = 1400;
+	//How fast the mask moves onto Target; it arrives after 1/MoveSpeed seconds.
+	public float MoveSpeed = 1.3f;
+	//How fast the mask closes; it reaches zero after 1/ShrinkSpeed seconds.
+	public float ShrinkSpeed = 0.95f;
+	private bool reversing;
 	private GameObject background;
 	private Transform mTrans;
 	private Vector3 t_pos;
@@ -23,13 +31,42 @@
 	public void OverrideTarget (Transform target) {
 		Target = target;
 	}
+
+	/// <summary>
+	/// Plays the closing animation again from the start and shows the background.
+	/// </summary>
+	public void Restart () {
+		timer = 0;
+		reversing = false;
+		ShowBackground ();
+	}
+
+	/// <summary>
+	/// Plays the animation backwards: the mask opens from Target back to the origin and the
+	/// background is shown again.
+	/// </summary>
+	public void PlayReverse () {
+		timer = 0;
+		reversing = true;
+		ShowBackground ();
+	}
+
+	private void FindBackground () {
+		if (!background && transform.parent.FindChild("MaskedBackground"))
+			background = transform.parent.FindChild("MaskedBackground").gameObject;
+	}
+
+	private void ShowBackground () {
+		FindBackground ();
+		if (background)
+			background.SetActive (true);
+	}
 	
 	// Use this for initialization
 	void Start () {
 		mTrans = transform;
 		timer = 0;
-		if (!background && transform.parent.FindChild("MaskedBackground"))
-			background = transform.parent.FindChild("MaskedBackground").gameObject;
+		FindBackground ();
 		//If could find the parent menu UI_Root, get his camera_UI and set it as MainCam
 		if (GameObject.Find ("GamePlay/Camera_M/Camera_Perspective"))
 			MainCam = GameObject.Find ("GamePlay/Camera_M/Camera_Perspective").GetComponent<Camera> ();
@@ -60,20 +97,27 @@
 
 		//Static position, that mask does not move & re-size
 		if (!otherUsing) {
-			// Position reaches the target once 1.3*timer hits 1 (about 0.77 s). Scale reaches zero
-			// once 0.95*timer hits 1 (about 1.05 s). Example: timer 0.5 gives a scale of
-			// 1400*(1-0.475) = 735.
-			mTrans.localPosition = Vector3.Lerp (Vector3.zero, t_pos, 1.3f * timer);
-			mTrans.localScale = Vector3.Lerp (Vector3.one * 1400, Vector3.zero, 0.95f * timer);
+			// Position reaches the target once MoveSpeed*timer hits 1 (about 0.77 s with the default
+			// 1.3). Scale reaches zero once ShrinkSpeed*timer hits 1 (about 1.05 s with the default
+			// 0.95). Example: timer 0.5 gives a scale of 1400*(1-0.475) = 735. When reversing, both
+			// progress values run from 1 down to 0, so the mask grows back out from the target.
+			float moveT = MoveSpeed * timer;
+			float shrinkT = ShrinkSpeed * timer;
+			if (reversing) {
+				moveT = 1 - moveT;
+				shrinkT = 1 - shrinkT;
+			}
+			mTrans.localPosition = Vector3.Lerp (Vector3.zero, t_pos, moveT);
+			mTrans.localScale = Vector3.Lerp (Vector3.one * StartScale, Vector3.zero, shrinkT);
 		} else if (otherUsing) {
 			// In this mode the mask tracks Target 18 units higher and its scale is left as it is.
 			mTrans.localPosition = t_pos + Vector3.up*18;
 		}
 
 		// Lerp clamps at t >= 1, so the scale becomes exactly zero and this equality does trigger.
-		if (mTrans.localScale.magnitude == 0) {
-			if (!background && transform.parent.FindChild("MaskedBackground"))
-				background = transform.parent.FindChild("MaskedBackground").gameObject;
+		// While reversing the mask starts at zero scale, so the background must stay visible then.
+		if (!reversing && mTrans.localScale.magnitude == 0) {
+			FindBackground ();
 
 			if (background)
 				background.SetActive (false);
